While advanced teleport mode is on, keyboard panning only works if the player is also holding the pointer near the edge of the view. With no pointer held, or with it held inside the central box, the keys do nothing. The normal translation control is switched off in this mode, so the player has no other way to pan. The keyboard should pan the camera throughout the mode, wherever the pointer is and whether or not it is held. Edge panning with the pointer, the combined speed limit and the pan speed setting should behave as they do now.

HandleInput decides the whole frame from the pointer. If GetPointerHeld is false, it sets moveVelocity to zero and returns. If the pointer is held but sits inside the central box, the else branch sets it to zero as well. The call to GetConstantVelocity, which the clamp comment describes as the keyboard part of the offset, sits inside the one branch that remains: pointer held and outside the box. Keyboard input is therefore read only when edge panning is already happening, and it can never move the camera alone.

That would be harmless if something else handled the keys, but the header comment says the director's translation control is put in the opposite state to this component so that only one of them pans. While this one runs, the other is off. The other control is probably where keyboard panning happens in normal play, so entering advanced teleport mode silently takes the keys away unless the pointer is also held at an edge. The fact that the present code adds keyboard velocity at all tells me it was meant to cover that input.

With the factor of 7.5 and the 0.016 s frame used in the existing comment, suppose the keyboard gives (1, 0) and no pointer is held. Today the early return leaves moveVelocity at zero. Under the new lines the offset starts as (1, 0), the pointer contributes nothing, the clamp leaves length 1 alone, and the step is 0.12 along x. Holding the pointer at the viewport centre goes from zero to the same 0.12, because the box test fails there and only the keyboard counts.

The pointer cases must not shift. A held pointer at (0.9, 0.5) with no keys gives an offset of (0.4, 0) and a step of 0.048 along x, both before and after. Adding a keyboard value of (1, 0) to it gives 1.4, which the clamp cuts to 1, so the step is 0.12 in both versions. I keep the sum ahead of the clamp for exactly this reason: clamping each source separately would let the two together exceed the current limit.

The way I want to do this is to separate the question of what the pointer contributes from the question of how far the camera moves. A small private method, GetEdgeOffset, answers the first: the offset from the viewport centre when the pointer is held outside the box, otherwise zero. HandleInput then starts from the keyboard velocity, adds that offset, clamps, scales and maps viewport y to world z once. The alternative of repeating the clamp, scale and axis mapping in each of the two zero branches would fix the symptom but leave three copies of the same arithmetic to keep in step.

Another option would be to leave the director's translation control on during the mode and let it take the keys. That would break the rule that only one of the two drives panning, and the held pointer would probably then be interpreted by both. Keeping the fix inside this component avoids touching that handover. The director fetches this component and exposes it as EdgeControl, and nothing about that lookup or the InputHandler property needs to change.

A few edge cases matter. With no keys and no edge offset the sum is zero, so moveVelocity is still zero and the camera rests. FocusPosition is still read only while the pointer is held, which matters for handlers that have no meaningful position otherwise. GetConstantVelocity is now called every frame instead of only during edge panning, so I should check that the input handlers return zero when no key is pressed and do not depend on being called rarely. I declare the local as Vector3 explicitly so the offset keeps the type the clamp and the pointer arithmetic use.

A test should pin down keyboard only with no pointer held, keyboard with the pointer held at the centre, pointer only at an edge, and both together reaching the clamp, plus no input giving no movement. The header and the summary on the box corners both describe panning purely in terms of the pointer, so they need rewording to say that the box limits only the pointer's share.

@@ -1,9 +1,10 @@
 /*
- * Pans the camera while the held pointer sits outside a central viewport box, and runs only while
- * advanced teleport mode is on. Awake subscribes to the teleport model. On enable and on each
- * change of its mode flag, the director's translation control is switched to the opposite state,
- * so only one of the two drives panning. Update turns the pointer position into a per-frame
- * velocity, and LateUpdate adds it to the translator.
+ * Pans the camera from the keyboard, and from the held pointer while it sits outside a central
+ * viewport box. Runs only while advanced teleport mode is on. Awake subscribes to the teleport
+ * model. On enable and on each change of its mode flag, the director's translation control is
+ * switched to the opposite state, so only one of the two drives panning. Update turns the keyboard
+ * input and the pointer position into a per-frame velocity, and LateUpdate adds it to the
+ * translator.
  */
 using UnityEngine;
 using Turbine.Bindings;
@@ -24,7 +25,8 @@
 		private CameraTranslator translator = new CameraTranslator();
 		
 		/// <summary>
-		/// Corners of the inner viewport box; a pointer outside it on any axis pans the camera.
+		/// Corners of the inner viewport box; a held pointer outside it on any axis pans the camera.
+		/// Keyboard panning does not depend on the box.
 		/// </summary>
 		[SerializeField]
 		private Vector2 minScreenDetectCoords = new Vector2(.25f, .25f);
@@ -85,9 +87,25 @@
 		}
 		
 		void HandleInput() {
+			// The director's translation control is off while this component runs, so the keyboard
+			// has to pan from here whether or not the pointer is held at an edge.
+			Vector3 panOffset = InputHandler.GetConstantVelocity();
+			panOffset += GetEdgeOffset();
+			// Limits the combined pointer and keyboard offset to length 1.
+			panOffset = Vector3.ClampMagnitude(panOffset, 1f);
+			panOffset *= panVelocityDampFactor * Time.deltaTime;
+			
+			// Viewport y becomes world z, and the height is left unchanged.
+			moveVelocity = new Vector3(panOffset.x, 0, panOffset.y);
+		}
+		
+		/// <summary>
+		/// The held pointer's offset from the viewport centre, or zero when the pointer is not held
+		/// or sits inside the inner box.
+		/// </summary>
+		private Vector3 GetEdgeOffset() {
 			if(!InputHandler.GetPointerHeld) {
-				moveVelocity = Vector3.zero;
-				return;
+				return Vector3.zero;
 			}
 			
 			var framePosition = ActiveCamera.ScreenToViewportPoint(InputHandler.FocusPosition);
@@ -97,18 +115,10 @@
 				
 				// Offset from the viewport centre: a pointer at (0.9, 0.5) gives (0.4, 0), which
 				// at factor 7.5 and 0.016 s becomes a step of 0.048 along x.
-				var framePositionMod = framePosition - new Vector3(.5f, .5f);
-				framePositionMod += InputHandler.GetConstantVelocity();
-				// Limits the combined pointer and keyboard offset to length 1.
-				framePositionMod = Vector3.ClampMagnitude(framePositionMod, 1f);
-				framePositionMod *= panVelocityDampFactor * Time.deltaTime;
-				// Viewport y becomes world z, and the height is left unchanged.
-				framePositionMod = new Vector3(framePositionMod.x, 0, framePositionMod.y);
-				
-				moveVelocity = framePositionMod;
-			} else {
-				moveVelocity = Vector3.zero;
+				return framePosition - new Vector3(.5f, .5f);
 			}
+			
+			return Vector3.zero;
 		}
 		
 		private void AdvancedTeleportService_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
